The form tests write out their handling of the company settings by hand in every place. Reading the settings again from the company takes the same two calls in the fixture and in both configuration tests, and the two product master tests that need optional fields each carry their own switch-on, run, switch-off sequence. A new test can easily copy only part of this and leave an option on for the tests after it. Each of the two routines should be stated once and used wherever it is needed, with every check, option value and order of calls kept as it is today.

Two small routines around the company settings are spelled out again and again in these tests. The first is a full reload: InitSettings on RawCompanySetting.Setting, then InitSettings on CachedCompanySetting.Default. It stands in the fixture's constructor, once near the end of the first configuration test, and twice in the documents one, before the dialog opens and after it closes. The second routine turns an option on, refreshes the cached settings, runs a form, and turns the option off again in a finally block. Both product master tests near the end of the class have their own full copy of that.

The repetition matters because each routine has a part that is easy to lose. In the full reload it is the order and the fact that there are two calls. The comment in the first configuration test says why the reload is there at all: the assert must read what OK saved and not a value still cached. A copy with only the second call would probably read from whatever the raw settings already hold, and the assert would then prove less than it seems to. Nothing in a bare pair of calls tells the next author that.

In the switching routine the part that is easy to lose is the way back. The fixture's company is shared, as the comment in the double unit test's finally block says, so an option left on shows up in some later test and not in the one that caused it. The test for size and note sets two properties to true and must name the same two again with false. Someone who adds a third field to the first list and forgets the second gets a leak that no assert in that test would notice.

So I want one method for each routine. ReloadCompanySettings makes the two InitSettings calls, raw first and cached second, and the four places call it. WithOptionsOn takes an Action<bool> that assigns the options and an Action that does the work. It passes true, refreshes the cached settings, runs the work in a try, and in the finally passes false and refreshes again. Because the same delegate serves both directions, a test names each option once, and what is turned on is by construction what is turned off.

I keep the two methods apart and do not have WithOptionsOn call the full reload. The product master tests refresh only CachedCompanySetting.Default after they assign a property, with no Save and no raw reload. The documents test, by contrast, calls Save first and only then reloads both. Reading the raw settings again after an unsaved assignment could well drop the assignment, though that depends on how the settings classes store it, which would still have to be checked. The safe course is to keep exactly the calls that each place makes today, and the comment on WithOptionsOn says that the options are not saved.

Another way would be to remember the previous value of each option and restore that in place of false. It sounds more careful, but it is a different behaviour: today the tests end with the options at false whatever they were before. It would also need a getter beside the setter for every option, which makes the calls longer again. I leave the end state at false, so that the tests that follow meet the same company as now.

I also consider a disposable scope used with a using statement. It would work, but it needs a class of its own with a field and a Dispose method, for two callers. The class already has WithDialogsClosed, which takes an action and runs it between a set-up and a clean-up, so a method that takes a delegate is what a reader of these tests expects. It also lets the form code inside both tests stay at its present indentation, because the braces of the try block become the braces of the lambda.

With the double unit test as an example, the present lines set IsProductDoubleUnitEnabled to true, refresh, open the form, compare numUnitConvFactor with "1.5", and then set the property to false and refresh. Under the new lines the delegate receives true, the refresh follows, the same form code runs with the same "1.5" comparison, and the delegate then receives false before the second refresh. If the factor read "1" instead, Assert.Equal would throw in both versions, the option would still go back to false, and the same exception would reach the test runner.

The configuration test gives the same picture for the reload. After OK, both versions read the raw settings, then the cached ones, and then expect AddressLine1 to be "7 Config Street". In the size and note test the delegate assigns ProductShowSizeField and ProductShowNoteField in the present order, true on the way in and false on the way out, and both boxes are still expected to hold an empty string.

One edge needs care. The first assignment and refresh stand before the try today, so an exception from either of them does not trigger the switch-off. I keep them outside the try in WithOptionsOn as well, since moving them in would alter what happens on such a failure. The form is still disposed before the options go off, because the using statement lies wholly inside the work that is passed in.

For access, ReloadCompanySettings has to be internal, because the fixture is a separate class and calls it through MainFormsTests. WithOptionsOn has no caller outside the class, so it can be private. Other test classes rely on WithDialogsClosed and F, and on the fixture with its DbName. None of these changes its name, signature or result, so their calls compile and behave as before. I place each new method beside the tests that use it, where its comment is most likely to be read.

No new test case is called for, since nothing that a form does is different. What has to hold is that the existing asserts remain, word for word: the address, the flipped info panel flag, the "1.5" factor and the two empty boxes. They exercise both methods on their normal path. The failure path rests on the finally block, which is short enough to verify by reading, and the explanation of why it matters moves there from the two tests, so that it stands once beside the code it describes.

@@ -37,8 +37,7 @@
             // DBH reads settings from, so the raw and cached company settings load from it.
             SchemaTests.CreateCompany(DbName, CompanyTemplate.GetScript(CompanyTemplate.GetTemplateList(16)[0], 16));
             DBH.OverwrittenSettingDBName = DbName;
-            RawCompanySetting.Setting.InitSettings();
-            CachedCompanySetting.Default.InitSettings();
+            MainFormsTests.ReloadCompanySettings();
             // Program is not public, so its type is looked up in the assembly that holds
             // ProductMasterForm. Its private static fields then receive a log handler writing to
             // the temp folder and the Administrator's privileges, as sign-in would leave them.
@@ -193,9 +192,18 @@
             Assert.Equal("Schema Traders", sLoadedName);
             // The settings are reloaded from the database, so the assert reads what OK saved
             // rather than a value still cached.
+            ReloadCompanySettings();
+            Assert.Equal("7 Config Street", CachedCompanySetting.Default.AddressLine1);
+        }
+
+        /// <summary>
+        /// Reads the company's settings again, the raw ones first and then the cached ones. Both
+        /// calls are needed for a test to see what was saved.
+        /// </summary>
+        internal static void ReloadCompanySettings()
+        {
             RawCompanySetting.Setting.InitSettings();
             CachedCompanySetting.Default.InitSettings();
-            Assert.Equal("7 Config Street", CachedCompanySetting.Default.AddressLine1);
         }
 
         // Configuration, Documents tab: a document's stored setting shows in its panel, an edited one is saved back,
@@ -207,8 +215,7 @@
             // value to show.
             CachedCompanySetting.Default.PurchaseDocLedgerBalanceDisplayMode = WELMERIO.Data.Structure.LedgerBalanceDisplayMode.ExceptCashBank;
             CachedCompanySetting.Default.Save();
-            RawCompanySetting.Setting.InitSettings();
-            CachedCompanySetting.Default.InitSettings();
+            ReloadCompanySettings();
             bool bolInfoPanel = CachedCompanySetting.Default.SaleDocShowInfoPanel, bolPicture = CachedCompanySetting.Default.IsProductPictureEnabled;
             string sLedgerBalance = null;
             // Starts opposite to the expected value, so the assert fails if the dialog's field is
@@ -233,8 +240,7 @@
             Assert.Equal("Except Cash / Bank", sLedgerBalance);
             // The image path box must be enabled exactly when product pictures are enabled.
             Assert.Equal(bolPicture, bolImagePathEnabled);
-            RawCompanySetting.Setting.InitSettings();
-            CachedCompanySetting.Default.InitSettings();
+            ReloadCompanySettings();
             Assert.Equal(!bolInfoPanel, CachedCompanySetting.Default.SaleDocShowInfoPanel);
         }
 
@@ -504,14 +510,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs act with company options on: turn assigns the value it is given to each option,
+        /// and is called with true before act and with false after it.
+        /// </summary>
+        private static void WithOptionsOn(Action<bool> turn, Action act)
+        {
+            // The options are not saved, so only the cached settings are refreshed here, not the
+            // raw ones as in ReloadCompanySettings.
+            turn(true);
+            CachedCompanySetting.Default.InitSettings();
+            try { act(); }
+            finally
+            {
+                // The options are turned off again even if act throws, since the fixture's
+                // settings are shared by the tests that follow.
+                turn(false);
+                CachedCompanySetting.Default.InitSettings();
+            }
+        }
+
         // Product master: the same unit on both sides and a factor of 1.5, Enter on the second unit goes to the factor.
         [Fact]
         public void ProductMasterTakesAFractionalFactorOnTheSecondUnitsEnter()
         {
             // The second unit is shown when the company has double units on.
-            CachedCompanySetting.Default.IsProductDoubleUnitEnabled = true;
-            CachedCompanySetting.Default.InitSettings();
-            try
+            WithOptionsOn(b => CachedCompanySetting.Default.IsProductDoubleUnitEnabled = b, () =>
             {
                 using (ProductMasterForm frm = new ProductMasterForm())
                 {
@@ -533,14 +557,7 @@
                     Assert.Empty(seen);
                     Assert.Equal("1.5", F<Control>(frm, "numUnitConvFactor").Text);
                 }
-            }
-            finally
-            {
-                // Double units are turned off again even if the test fails, since the fixture's
-                // settings are shared by the tests that follow.
-                CachedCompanySetting.Default.IsProductDoubleUnitEnabled = false;
-                CachedCompanySetting.Default.InitSettings();
-            }
+            });
         }
 
         // Product master with the size and note fields shown: a new entry starts with both empty.
@@ -548,10 +565,11 @@
         public void ProductMasterClearsSizeAndNoteForANewEntry()
         {
             // Both fields are shown so that their reset can be checked.
-            CachedCompanySetting.Default.ProductShowSizeField = true;
-            CachedCompanySetting.Default.ProductShowNoteField = true;
-            CachedCompanySetting.Default.InitSettings();
-            try
+            WithOptionsOn(b =>
+            {
+                CachedCompanySetting.Default.ProductShowSizeField = b;
+                CachedCompanySetting.Default.ProductShowNoteField = b;
+            }, () =>
             {
                 using (ProductMasterForm frm = new ProductMasterForm())
                 {
@@ -569,14 +587,7 @@
                     Assert.Equal("", F<ComboBox>(frm, "cmbProductSize").Text);
                     Assert.Equal("", F<ComboBox>(frm, "cmbProductNote").Text);
                 }
-            }
-            finally
-            {
-                // The fields are hidden again even if the test fails.
-                CachedCompanySetting.Default.ProductShowSizeField = false;
-                CachedCompanySetting.Default.ProductShowNoteField = false;
-                CachedCompanySetting.Default.InitSettings();
-            }
+            });
         }
     }
 }
